If the item tables lack a row for an item the player owns or has already chosen, the equipment material picker fails with a bare null reference that names no item. Such items should be left out, with the ID and missing data logged, so the rest stay usable.

Init puts every owned copy of each ID in the range into m_ItemIDlist, looking only at the count from GetItemCount. It never asks whether the tables know the ID. Binding a cell later reads itemInfo.Name and GameData.GetItemConfigByID(ID).Param without any test, so one missing row, which both lookups probably report as null, ends in a null reference. The exception says nothing about which ID is at fault, and the items that are fine suffer with it.

Take starID 100, IDcount 3 and counts 2, 0, 1, where 102 has no item info. Today the list becomes [100, 100, 102], and the failure comes at the itemInfo.Name line at the latest. With the check in Init the list is [100, 100], and the log says that item 102 has no item info and is left out. ID 101 has a count of 0, so it is not examined and logs nothing; a range with unused IDs in it stays quiet.

I prefer to filter at the entrance rather than patch updateItemInfo with placeholder text. A cell without a name or an experience value gives the player nothing to judge by, and the icon and frame helpers take the same ID and may fail on it too. One check that covers both tables also keeps the message in one place.

The caller's chosen IDs need the same treatment, because they arrive separately from the range. Init keeps the caller's list by reference, so dropping a bad entry shortens that list for the caller as well. I accept this, since the selection should not count an item that cannot be shown or deselected; whether the level-up dialog should refresh its total at that moment still has to be checked. A test should pin down the [100, 100] result, a chosen list of [100, 102] shrinking to [100], and the logged ID, and that complete data logs nothing.

@@ -135,11 +135,18 @@
     public void Init(int starID, int IDcount, List<int> ChoosedItems)
     {
         m_ChoosedItemIDlist = ChoosedItems;
+        // Chosen items without table data cannot be shown or deselected, so they leave the
+        // selection, and with it the caller's list.
+        m_ChoosedItemIDlist.RemoveAll(id => !hasItemData(id));
 
         // For example starID 100, IDcount 3 and counts 2, 0, 1 give the list [100, 100, 102].
         for (int i = 0; i < IDcount; ++i)
         {
             int num = ItemWrapper.GetItemCount(starID + i);
+            if (num > 0 && !hasItemData(starID + i))
+            {
+                continue;
+            }
             for (int j = 0; j < num; ++j)
             {
                 m_ItemIDlist.Add(starID + i);
@@ -287,6 +294,20 @@
         NGuiHelper.ChangeSmallFrameByID(quality, ID);
     }
 
+    /// <summary>
+    /// Checks that the item has both table rows updateItemInfo reads; logs the ID if one is missing.
+    /// </summary>
+    bool hasItemData(int ID)
+    {
+        bool noInfo = ItemWrapper.FindItemInfo(ID) == null;
+        if (!noInfo && GameData.GetItemConfigByID(ID) != null)
+        {
+            return true;
+        }
+        Debug.LogError("UI_EquipChoose: item " + ID + " has no " + (noInfo ? "item info" : "item config") + ", it is left out of the list");
+        return false;
+    }
+
 
     /// <summary>
     /// Sorts by Rare descending; items of equal rarity compare as 0.
